The text that goes out with a shared chapter report is fixed. It always lists the card total, play count, success rate and success count, and always treats 60% as the mark for the surpass sentence. A chapter that takes many attempts therefore advertises a poor success rate, and a scene cannot aim at another mark. Let each report screen choose in the Inspector which of the four figures its share text carries, and which surpass rate counts as the mark. Screens that set nothing must produce exactly today's text, and the text must still read properly with some or all figures left out.

The share text is put together right after the capture, and two decisions in it are frozen in code. The comparison overview.surpassRate >= 0.6f picks between the sentence with the actual rate and the sentence that says the mark is close. After that, a single format string appends cardCount, playCount, successRate and successCount together. Nobody who sets up a scene can influence either without changing the script.

The second decision is the more awkward one. A share text is meant to show off, yet someone who succeeds in 3 of 40 attempts shares 闯关次数：40；成功率：7.50% along with the good news. Whether that figure is welcome depends on the screen and its audience, so it belongs with the scene setup and not in one string that carries all four values or none.

The 60% mark has a further problem: it is written twice, once as the constant 0.6f in the comparison and once as the literal 60% inside the Chinese sentence. Making only the comparison adjustable would let the sentence promise a mark that the code no longer uses. Both have to read the same value, so shareSurpassMark drives the condition and is also formatted into the sentence.

The component already has a precedent for this kind of setting: isUseShare is a public bool with a default and a short summary. I follow it with four bools, isShareCardCount, isSharePlayCount, isShareSuccessRate and isShareSuccessCount, all true, and a float for the mark at 0.6f. Unity keeps the initializer value for a serialized field that saved scene data does not mention, so existing scenes start with today's behaviour. The same holds for a component added from code, which is how SceneLearn creates this manager.

I considered exposing the whole sentence as an editable template. That gives more freedom, but a mistyped placeholder would make string.Format throw in the middle of the share flow, and dropping a figure would still leave its separator to be cleaned up by hand. Extra arguments on ShowReport are no better: the card list, homework and island screens all call it with two names and an id, and none of them has a reason to know about share wording. A flags enum would be compact, but separate checkboxes sit next to isUseShare naturally and need no special Inspector treatment.

The separators are the reason the figures can no longer sit in one format string. Today ； stands between fixed positions and 。 closes the list. If I only blanked out values, the text would keep stray semicolons. GetShareFigures collects the parts that are switched on and joins them with ；, so a separator appears only between two figures that are really there. The order stays card total, play count, success rate, success count. The closing 。 is added by the caller, and only when the joined string is not empty.

Take a surpassRate of 0.7254, 12 cards, 20 plays, a success rate of 0.35 and 7 successes. The present lines append 已超越了72.54%的挑战者。题卡总数：12；闯关次数：20；成功率：35.00%；闯关成功次数：7。 to whatever msg already holds. With the defaults the new lines append the same characters. With the play count and the success rate switched off, the second part becomes 题卡总数：12；闯关成功次数：7。 and with all four off the text simply stops after 挑战者。, which is a complete sentence.

For the mark, take a surpassRate of 0.45. Today it gives 即将超越60%的挑战者。, and it still does with the default. If a scene sets the mark to 0.4, the same rate passes the comparison and the text says 已超越了45.00%的挑战者。 instead. With the mark at 0.5 the rate stays below it and the sentence reads 即将超越50%的挑战者。 A rate equal to the mark still takes the first branch, because the comparison remains >=.

The number format of the mark needs care. The actual rate uses 0.00%, and reusing that here would turn today's 60% into 60.00%, a visible change for screens that configure nothing. With 0.##% the default prints as 60%, while a mark of 0.655 prints as 65.5% and is not rounded to something the comparison does not use. The Range attribute keeps Inspector input between 0 and 1. It does not restrain code that assigns the field, but an odd value there only yields an odd sentence, so I add no further check.

GetShareFigures reads panel_report.overview again instead of receiving it, and it does not test for null. Its one call comes after the early return that sends msg out as it is, which is probably the path for an overview that is missing. Everything runs in one synchronous handler, so I do not expect the value to change in between. The summary says that the overview has to be there, so a later second caller is warned. The text that leaves through that early return is not touched by the new settings.

Two comments would become false and need mending. The one above the comparison names 0.6 and the 60% mark as fixed, and the one above the figures says that the counts and the success rate are always appended. The overview at the top of the file also gains a mention that the public share fields choose the figures and the mark. Joining the parts needs a List of strings, hence the import of System.Collections.Generic. I pass an array to string.Join, which works on older Unity runtimes too.

A test should first pin the default text character by character for one rate above 0.6 and one below, since that is the promise to every existing screen. Then it should cover the first figure off, the last figure off, only one on and none on, checking that no ； leads, trails or doubles and that 。 appears once at the end. For the mark, a rate exactly on it, one just under it, and a fractional mark such as 0.655 show that the comparison and the wording agree.

@@ -2,10 +2,12 @@
  * Hosts the chapter report together with a share panel and runs the share flow. ShowReport opens
  * the report and, when sharing is on, resets the share panel's buttons and its cached image. A
  * share click starts a screen capture. The capture handler hides the report, shows the share panel
- * and builds the share text from the report title and overview. Before sharing, the captured image
+ * and builds the share text from the report title and overview. The public share fields choose the
+ * figures in that text and the mark for the surpass rate. Before sharing, the captured image
  * is uploaded once to get a share URL. That URL is kept in uploadImageUrl and reused until the
  * next enable, and the share to the chosen platform goes ahead after the upload reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,33 @@
     /// </summary>
     public bool isUseShare = true;
 
+    /// <summary>
+    /// Surpass rate from which the share text shows the actual rate. Below it the text says that
+    /// this mark is close.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shareSurpassMark = 0.6f;
+
+    /// <summary>
+    /// Puts the card total into the share text.
+    /// </summary>
+    public bool isShareCardCount = true;
+
+    /// <summary>
+    /// Puts the play count into the share text.
+    /// </summary>
+    public bool isSharePlayCount = true;
+
+    /// <summary>
+    /// Puts the success rate into the share text.
+    /// </summary>
+    public bool isShareSuccessRate = true;
+
+    /// <summary>
+    /// Puts the success count into the share text.
+    /// </summary>
+    public bool isShareSuccessCount = true;
+
     public override UIView view
     {
         get { return rootView; }
@@ -87,19 +116,23 @@
             panel_share.SetShareMessage(msg);
             return;
         }
-        // At 0.6 or above the actual rate is shown with two decimals, so 0.7254 prints as 72.54%.
-        // Below that, the text only says the 60% mark is close.
-        if (overview.surpassRate >= 0.6f)
+        // At the mark or above the actual rate is shown with two decimals, so with the default
+        // mark 0.7254 prints as 72.54%. Below it, the text only says the mark is close.
+        if (overview.surpassRate >= shareSurpassMark)
         {
             msg = string.Format("{0}已超越了{1:0.00%}的挑战者。", msg, overview.surpassRate);
         }
         else
         {
-            msg = string.Format("{0}即将超越60%的挑战者。", msg);
-        }
-        // The counts and the success rate are appended in both cases, with the rate again shown as
-        // a percentage with two decimals.
-        msg = string.Format("{0}题卡总数：{1}；闯关次数：{2}；成功率：{3:0.00%}；闯关成功次数：{4}。", msg, overview.cardCount, overview.playCount, overview.successRate, overview.successCount);
+            msg = string.Format("{0}即将超越{1:0.##%}的挑战者。", msg, shareSurpassMark);
+        }
+        // The chosen figures are appended in both cases. With all of them switched off the text
+        // ends after the surpass sentence.
+        string figures = GetShareFigures();
+        if (!string.IsNullOrEmpty(figures))
+        {
+            msg = string.Format("{0}{1}。", msg, figures);
+        }
         panel_share.SetShareMessage(msg);
 
     }
@@ -108,6 +141,34 @@
     {
         // Closing the share panel brings back the report that OnCaptured hid.
         panel_report.view.Show();
+    }
+
+    /// <summary>
+    /// Joins the figures that are switched on, always in the same order. Empty when none is on.
+    /// The chapter's overview must be there before this is called.
+    /// </summary>
+    string GetShareFigures()
+    {
+        var overview = panel_report.overview;
+        List<string> figures = new List<string>();
+        if (isShareCardCount)
+        {
+            figures.Add(string.Format("题卡总数：{0}", overview.cardCount));
+        }
+        if (isSharePlayCount)
+        {
+            figures.Add(string.Format("闯关次数：{0}", overview.playCount));
+        }
+        if (isShareSuccessRate)
+        {
+            // Shown as a percentage with two decimals, like the surpass rate.
+            figures.Add(string.Format("成功率：{0:0.00%}", overview.successRate));
+        }
+        if (isShareSuccessCount)
+        {
+            figures.Add(string.Format("闯关成功次数：{0}", overview.successCount));
+        }
+        return string.Join("；", figures.ToArray());
     }
 
     void UploadChapterKeyReport()
